When the caller has already read an element's first length byte, OracleTypeUPT's unpickling treats a null element as if an image followed. It should return null and consume nothing more, as it does when it reads that byte itself, so later data stays aligned.

There are two unpickle81rec overloads. The one that reads the prefix byte itself tests it with PickleContext.isElementNull and returns null at once. The one that receives the byte as b has no such test: it hands b straight to readRestOfLength, then either skips that many bytes or calls unpickle81UPT. A null marker is therefore taken for the start of a length, although pickle81 shows it stands for an element with no image.

Take a null element in mode 9. With the byte passed in, the present code derives a length from the marker and skips that far, so the context probably ends up inside or beyond the next element. In mode 1 it goes on to unpickle an image that does not exist. With the check in place, both calls return null and the context stays just after the marker. For a non-null byte announcing a 5-byte image in mode 9, the result is null with the image skipped, as today.

I could copy the test into the second overload and stop there, but two copies of the same steps can come to differ. I prefer that the overload without the byte reads it and passes it on, so the null check, the mode 9 skip and the unpickling live in one place. The check has to come before readRestOfLength, because that call may already move the context. One consequence is that the delegating path consumes the prefix with readRestOfLength in modes other than 9, where it uses skipRestOfLength now. The byte-taking overload already relies on that call before unpickle81UPT, so both probably advance equally, but this is worth confirming for long lengths.

Callers of the byte-taking overload may filter out nulls themselves; that still has to be checked, and the test is harmless if they do. Tests should pin a null element through both overloads in modes 1, 2 and 9, asserting a null result and an offset just past the marker, plus non-null elements with short and long prefixes followed by another element.

@@ -275,30 +275,21 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		protected internal override object unpickle81rec(global::oracle.jdbc.oracore.PickleContext pc, int i, global::java.util.Map m)
 		{
-			// Reads the first length-prefix byte; a null element returns null and nothing further
-			// is consumed.
+			// Reads the first length-prefix byte and leaves the null check, the mode 9 skip and
+			// the unpickling to the overload that takes that byte.
 			byte b = pc.readByte();
+			return unpickle81rec(pc, b, i, m);
+		}
+
+		/// <exception cref="global::java.sql.SQLException"/>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		protected internal override object unpickle81rec(global::oracle.jdbc.oracore.PickleContext pc, byte b, int i, global::java.util.Map m)
+		{
+			// This overload receives the first prefix byte already read; a null element returns
+			// null in every mode and nothing further is consumed.
 			if (global::oracle.jdbc.oracore.PickleContext.isElementNull(b))
 				return null;
-			// In mode 9 the whole image is skipped and null is returned, leaving the context
-			// positioned after this element.
-			if (i == 9)
-			{
-				pc.skipBytes(pc.readRestOfLength(b));
-				return null;
-			}
-			// Otherwise only the rest of the length prefix is consumed, so unpickle81UPT starts
-			// reading at the image itself.
-			pc.skipRestOfLength(b);
-			return unpickle81UPT(pc, i, m);
-		}
-
-		/// <exception cref="global::java.sql.SQLException"/>
-		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
-		protected internal override object unpickle81rec(global::oracle.jdbc.oracore.PickleContext pc, byte b, int i, global::java.util.Map m)
-		{
-			// This overload receives the first prefix byte already read; the remaining length is
-			// read here and used only to skip the image in mode 9.
+			// The remaining length is read here and used only to skip the image in mode 9.
 			long l = pc.readRestOfLength(b);
 			if (i == 9)
 			{
